The account tests check the state that signing out should leave behind on only one path: Sign Out after answering Send. Only part of that state is checked after the server's 401 and after mobile access is withdrawn. Nothing covers Sign Out with nothing unsent, which should not prompt. Nothing checks that Cancel really keeps the session running, that a second driver on the same device sees none of the first driver's orders, or that an unknown company code is refused. Every way of leaving an account should be held to the same clean sign-out, and these paths should be covered.

The sign-out checks are written out in full in only one place. In SignOutAsksToSendChangesThenRevokesTheUser, after the Send answer, the test waits for the Login page with IsLoggedIn false. It then asserts four things besides the server's Viewed flag: SecureStorage is empty, NotificationHub.Registrations is empty, and neither the sync service nor the location service is running. The two other paths that end a session stop short. UnknownUserIsSignedOutAtTheNextSync waits for the Login page and then checks only SecureStorage. WithdrawnMobileAccessSignsOut does the same and adds the alert text. If the 401 path or the withdrawn-access path ever left a hub registration behind, or left the location service running after the user is gone, no test would notice.

The cause is plain. The full check is inline in one test, and each of the other tests checks only part of it. I want one static helper that does the wait and all four asserts, and every sign-out path should call it. That way the checks cannot drift apart again. I am calling it SignedOutCompletely. It holds the same WaitFor on CurrentPage is Login && !App.IsLoggedIn, followed by the SecureStorage, Registrations and services asserts, word for word as they stand in the Send branch today. Nothing gets loosened. The Send branch keeps every check it had and still asserts the server's Viewed flag after the wait. The two sync-driven tests gain the registration and service checks. The withdrawn-access test keeps its alert check, which now runs after the helper has waited.

I thought about a narrower route: pasting the two missing asserts into each test. But the same gap would reopen the next time someone adds a sign-out path. The comment in the Send branch that lists what the sign-out emptied also becomes redundant once the helper's doc comment says it. I cut that comment down to the part about Viewed, which stays true.

Cancel is half-covered in the same way. The test checks that the user is still logged in and that SecureStorage is not empty. It does not check that Cancel left the hub registration and the two services alone. A Cancel that tore down the services but kept the credentials would pass today. I am adding Assert.NotEmpty on the registrations and a check that both services are running. This probably matches what sign-in sets up, since the Send branch says the sign-out "stopped both services", so both must have been running before it.

The path that should be the most common has no test at all: Sign Out with nothing unsent. The existing test only reaches the prompt because it plants a ClientChanged row. The new test signs in and calls Sync, which probably leaves the local database with no pending change. It then notes DeviceState.Records.Count and DeviceState.Answers.Count and taps Sign Out. It checks three things. First, SignedOutCompletely passes. Second, no record after the noted index contains "not yet sent to the server". Third, the Answers count is unchanged, which shows no dialog consumed an answer. The index skip follows the pattern the existing test already uses to ignore earlier records. Without it, the prompt recorded by the neighbouring test could be matched by mistake. Checking the queue count catches any unexpected dialog, not just the sync prompt.

The next gap is what one driver leaves behind for the next. SignInShowsTheDriversOrders proves that driver1 does not see ACME-1004. It never shows that signing out and signing in as someone else gets rid of the earlier driver's rows. Take an example. The test adds two server copies of ACME-1001 with AddOrder, one with CurrentAssignedDriverID = Driver1 and one with Driver2. Sync runs while driver1 is signed in. The local database then holds driver1's copy, which is shown by GetOrderAsync(mine) returning a row, the same call the existing test relies on. After the tap and SignedOutCompletely, SignIn("driver2") runs. The test waits until the shown list contains driver2's copy. It then requires that no shown order has driver1's copy's ID. If the local database survives the sign-out and the list is built from it, that last check fails. That is the point of the test.

Waiting for driver2's copy first follows the same reasoning as the existing comment about ACME-1001. Checking All against an empty list would pass trivially, so the positive wait comes first. After the second sign-in I also assert that SecureStorage is not empty again and that the hub has a registration. This shows the sign-out did not leave the app unable to set up a new session.

To reuse the list lookup, I am lifting the local function List() out of SignInShowsTheDriversOrders into a static Shown() helper with the same body. It keeps the point of the original comment: a refresh can replace the collection, so the helper reads App.MainViewModel afresh on every call. SignInShowsTheDriversOrders then calls Shown() and behaves exactly as before. The new test assumes Order exposes an ID of type Guid. That is probably so, since GetOrderAsync takes the Guid that AddOrder returns, but it still has to be checked when compiling.

The sign-in refusals have one more case that needs no invented message: an unknown company code. TypeSignIn always gets "ACME" today. A code no server knows should leave the app on Login with an error, just as a wrong password does. I do not know the exact wording of that error. So the new test copies WrongPasswordStaysOnLoginWithItsError: it waits until ErrMessage is non-empty and then asserts !App.IsLoggedIn && CurrentPage is Login on the main thread. It uses driver1 with "secret", the password the refusal test pairs with driver1. That way the company code is the only thing wrong.

The edge cases are mostly about state that outlives a test. Every new test either ends signed out or leaves driver2 signed in. The TypeSignIn comment says the next sign-in signs out first if an earlier attempt got in, and SignIn probably behaves the same way. So a test that ends signed in does not poison the next one. The new test does not touch AllowMobileAccess or NetworkAccess, so it needs no finally blocks.

The extra AddOrder rows stay on the server. They are assigned to driver1 and driver2 with fresh IDs. That is how the existing sign-out test already treats its AddOrder copy, and the ACME-1004 check in SignInShowsTheDriversOrders is not affected. The Answers queue must not hold a leftover answer before the no-prompt test starts. Each existing test enqueues only what it then uses, so comparing counts before and after the tap is stable.

One inference in the 401 and withdrawn-access cases is worth stating. The services and hub checks there assume the app runs the same sign-out routine as the flyout button. The Send branch already shows what that routine clears. If the sync-driven path uses a lighter routine, the stronger checks will expose it. That is exactly what these tests are for.

With the change in place, each sign-out path is pinned to the same four conditions. Cancel is pinned to keeping the session whole. Sign Out with nothing unsent is pinned to asking nothing. A second driver is pinned to starting clean, and an unknown company is pinned to being refused.

@@ -22,12 +22,10 @@
         public void SignInShowsTheDriversOrders()
         {
             SignIn("driver1");
-            // The list the screen shows: a refresh may put a new one in its place.
-            IEnumerable<Order> List() => App.DisplayStops ? App.MainViewModel.UserStops : App.MainViewModel.UserOrders;
             // Waiting for ACME-1001 first proves the sync has filled the list; checked on an empty
             // list, the All below would pass trivially.
-            WaitFor(() => List().Any(o => o.TrackingNumber == "ACME-1001"));
-            Assert.True(OnMain(() => List().All(o => o.TrackingNumber != "ACME-1004")));
+            WaitFor(() => Shown().Any(o => o.TrackingNumber == "ACME-1001"));
+            Assert.True(OnMain(() => Shown().All(o => o.TrackingNumber != "ACME-1004")));
         }
 
         [Fact]
@@ -36,6 +34,17 @@
             var login = TypeSignIn("ACME", "driver1", "wrong");
             // The tap only starts the sign-in, so WaitFor keeps pumping the main looper until the
             // view model has set ErrMessage.
+            WaitFor(() => !string.IsNullOrEmpty(((LoginViewModel)login.BindingContext).ErrMessage));
+            Assert.True(OnMain(() => !App.IsLoggedIn && CurrentPage is Login));
+        }
+
+        // A company code the server does not know: refused like a wrong password, still on Login.
+        [Fact]
+        public void UnknownCompanyStaysOnLoginWithItsError()
+        {
+            // driver1 with "secret" would sign in under ACME, so the company code is the only
+            // thing wrong here.
+            var login = TypeSignIn("NOSUCHCO", "driver1", "secret");
             WaitFor(() => !string.IsNullOrEmpty(((LoginViewModel)login.BindingContext).ErrMessage));
             Assert.True(OnMain(() => !App.IsLoggedIn && CurrentPage is Login));
         }
@@ -94,17 +103,57 @@
             WaitFor(() => DeviceState.Records.Skip(from).Any(r => r.Contains("not yet sent to the server") && r.EndsWith("-> Cancel")));
             WaitFor(() => CurrentPage?.Parent is ShellContent && !(CurrentPage is Login));
             Assert.True(OnMain(() => App.IsLoggedIn) && !DeviceState.SecureStorage.IsEmpty);
+            // Cancel leaves the session as it was: the hub registration and both services stay.
+            Assert.NotEmpty(NotificationHub.Registrations);
+            Assert.True(App.IsSyncServiceRunning && App.IsLocationServiceRunning);
 
             DeviceState.Answers.Enqueue("Send");
             TapSignOut();
-            WaitFor(() => CurrentPage is Login && !App.IsLoggedIn);
+            SignedOutCompletely();
             // Send uploads the change before signing out, so the server's row now has Viewed true.
-            // The same sign-out emptied SecureStorage and the hub registrations and stopped both
-            // services.
             Assert.True((bool)ServerOrder(id)["Viewed"]);
-            Assert.True(DeviceState.SecureStorage.IsEmpty);
-            Assert.Empty(NotificationHub.Registrations);
-            Assert.False(App.IsSyncServiceRunning || App.IsLocationServiceRunning);
+        }
+
+        // Flyout Sign Out with nothing unsent: no prompt at all, straight to a complete sign-out.
+        [Fact]
+        public void SignOutWithNothingUnsentSignsOutWithoutAsking()
+        {
+            SignIn();
+            // Sync sends whatever an earlier step left unsent, so no local change can raise the prompt.
+            Sync();
+            // Records before this index belong to earlier steps or tests; an unchanged Answers
+            // count shows no dialog took an answer.
+            int from = DeviceState.Records.Count;
+            int answers = DeviceState.Answers.Count;
+            TapSignOut();
+            SignedOutCompletely();
+            Assert.DoesNotContain(DeviceState.Records.Skip(from), r => r.Contains("not yet sent to the server"));
+            Assert.Equal(answers, DeviceState.Answers.Count);
+        }
+
+        // driver1 signs out and driver2 signs in on the same device: none of driver1's orders remain on screen.
+        [Fact]
+        public void NextDriverSeesNoneOfThePreviousDriversOrders()
+        {
+            SignIn();
+            // One server copy of ACME-1001 for each driver; Sync brings driver1's copy into the
+            // local database.
+            var mine = (Guid)AddOrder(new { CurrentAssignedDriverID = Driver1 })["ID"];
+            var theirs = (Guid)AddOrder(new { CurrentAssignedDriverID = Driver2 })["ID"];
+            Sync();
+            Assert.NotNull(App.Database.GetOrderAsync(mine).Result);
+
+            TapSignOut();
+            SignedOutCompletely();
+
+            SignIn("driver2");
+            // Waiting for driver2's copy first proves the sync has filled the list, so the All
+            // below cannot pass on an empty one.
+            WaitFor(() => Shown().Any(o => o.ID == theirs));
+            Assert.True(OnMain(() => Shown().All(o => o.ID != mine)));
+            // The earlier sign-out did not stop the new session from setting itself up again.
+            Assert.False(DeviceState.SecureStorage.IsEmpty);
+            Assert.NotEmpty(NotificationHub.Registrations);
         }
 
         // The company removes the account: the server answers 401 and the next sync signs the app out.
@@ -122,8 +171,8 @@
                 client.DeleteAsync(ServerUrl + "state/Users/" + user["ID"]).Result.EnsureSuccessStatusCode();
             // OnMain runs the sync on the main thread and blocks until its task completes.
             OnMain(() => App.SynchronizeAsync());
-            WaitFor(() => CurrentPage is Login && !App.IsLoggedIn);
-            Assert.True(DeviceState.SecureStorage.IsEmpty);
+            // The 401 sign-out must clear as much as Sign Out does.
+            SignedOutCompletely();
         }
 
         // The dispatcher withdraws mobile access: the next sync tells the driver and signs out.
@@ -135,11 +184,10 @@
             try
             {
                 OnMain(() => App.SynchronizeAsync());
-                WaitFor(() => CurrentPage is Login && !App.IsLoggedIn);
+                SignedOutCompletely();
                 // Alert records read "alert: title | message", so this matches the title and the
                 // start of the message.
                 Assert.Contains(DeviceState.Records, r => r.StartsWith("alert: DalraBex Mobile | You no longer have permission"));
-                Assert.True(DeviceState.SecureStorage.IsEmpty);
             }
             finally { Dispatch("Users", new { ID = Driver2, AllowMobileAccess = true }); }
         }
@@ -222,5 +270,23 @@
         /// static.
         /// </summary>
         static void SetUser(User user) => typeof(App).GetProperty(nameof(App.User)).SetValue(null, user);
+
+        /// <summary>
+        /// The list the orders screen shows: the stops or the orders, as App.DisplayStops picks. A
+        /// refresh may put a new list in its place, so each call reads it afresh.
+        /// </summary>
+        static IEnumerable<Order> Shown() => App.DisplayStops ? App.MainViewModel.UserStops : App.MainViewModel.UserOrders;
+
+        /// <summary>
+        /// Waits for the login screen with no user signed in, then checks that the sign-out also
+        /// emptied SecureStorage and the hub registrations and stopped both services.
+        /// </summary>
+        static void SignedOutCompletely()
+        {
+            WaitFor(() => CurrentPage is Login && !App.IsLoggedIn);
+            Assert.True(DeviceState.SecureStorage.IsEmpty);
+            Assert.Empty(NotificationHub.Registrations);
+            Assert.False(App.IsSyncServiceRunning || App.IsLocationServiceRunning);
+        }
     }
 }
